Both config classes set their defaults in constructors, so each default sits far from the property it belongs to, and in the builder config the property list has to be read against the constructor. Declare each default at its property, with no change to values or to how callers create these configs.

Today `MetaSuiteBuilderConfig` has an explicit parameterless constructor. It assigns `SuiteId` (a fresh GUID with version "1.0.0"), `Distributions`, `SuiteOptions`, `BuildStepOptions`, `InputFiles` and `NiSuiteXml`. `MetaSuiteInputFilesConfig` has a constructor that only sets `MetaUtils` to `string.Empty`. Assigning defaults in a constructor is the older idiom from before auto-property initializers existed. A reader has to match each property against the constructor to learn whether it starts null or not. For `OutputFolder` and `LegalDepot` the answer is only "not in the list". Putting the initial value on the declaration makes the default part of the property.

I want to move each default into an initializer and drop both constructors. I could keep the constructors and only tidy them, but then the defaults would still sit away from their declarations. Removing the explicit constructors is safe: the compiler then emits a public parameterless constructor. The known callers use `new MetaSuiteBuilderConfig()` and then set `OutputFolder`, `LegalDepot`, `InputFiles.MetaUtils` and members under `NiSuiteXml`, and that keeps working. `Distributions` keeps its `private set`, so callers can still only `Add` to it. The explanatory comments about the random GUID and the empty `MetaUtils` move to the properties they describe, so they stay true. Initializers require C# 6. The project's compiler probably supports that, but it still has to be checked.

Ordering is the subtle point. Initializers run in declaration order. That order is `SuiteId`, `Distributions`, `SuiteOptions`, `BuildStepOptions`, `InputFiles`, `NiSuiteXml`, which is the same sequence the constructor used, with the uninitialized `OutputFolder` and `LegalDepot` in between. So the nested option and config objects are created in the same order as before. `OutputFolder` and `LegalDepot` still start null.

Examples: `new MetaSuiteInputFilesConfig().MetaUtils` is "" now and stays "". `WriteXml` still writes an empty `sourcePath` inside `metaUtils` inside `inputFiles`. `new MetaSuiteBuilderConfig()` still has zero distributions, a non-null `NiSuiteXml`, and a `SuiteId` with version "1.0.0" and a new GUID per instance. A test should pin two things: two separate instances get different suite ids, and `WriteXml` on a fresh builder config produces the same element sequence as before.

@@ -10,25 +10,12 @@
     /// </summary>
     public class MetaSuiteBuilderConfig
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public MetaSuiteBuilderConfig()
-        {
-            // Each config gets a fresh random GUID, so two builds never share a suite id. The
-            // version is fixed at 1.0.0.
-            this.SuiteId = new MetaSuiteId(System.Guid.NewGuid().ToString(), "1.0.0");
-            this.Distributions = new List<MetaSuiteInputDistributionConfig>();
-            this.SuiteOptions = new MetaSuiteOptions.SuiteOptions();
-            this.BuildStepOptions = new MetaSuiteOptions.BuildStepOptions();
-            this.InputFiles = new MetaSuiteInputFilesConfig();
-            this.NiSuiteXml = new MetaSuiteConfig();
-        }
-
+        // Each config gets a fresh random GUID, so two builds never share a suite id. The
+        // version is fixed at 1.0.0.
         /// <summary>
         /// SuiteId
         /// </summary>
-        public MetaSuiteId SuiteId { get; set; }
+        public MetaSuiteId SuiteId { get; set; } = new MetaSuiteId(System.Guid.NewGuid().ToString(), "1.0.0");
 
         /// <summary>
         /// Output folder that the final suite will reside in
@@ -38,7 +25,7 @@
         /// <summary>
         /// Collection of distributions to import
         /// </summary>
-        public IList<MetaSuiteInputDistributionConfig> Distributions { get; private set; }
+        public IList<MetaSuiteInputDistributionConfig> Distributions { get; private set; } = new List<MetaSuiteInputDistributionConfig>();
 
         /// <summary>
         /// Location to get input EULAs from
@@ -48,22 +35,22 @@
         /// <summary>
         /// Suite Options
         /// </summary>
-        public MetaSuiteOptions.SuiteOptions SuiteOptions { get; set; }
+        public MetaSuiteOptions.SuiteOptions SuiteOptions { get; set; } = new MetaSuiteOptions.SuiteOptions();
 
         /// <summary>
         /// Build step options
         /// </summary>
-        public MetaSuiteOptions.BuildStepOptions BuildStepOptions { get; set; }
+        public MetaSuiteOptions.BuildStepOptions BuildStepOptions { get; set; } = new MetaSuiteOptions.BuildStepOptions();
 
         /// <summary>
         /// Input File options
         /// </summary>
-        public MetaSuiteInputFilesConfig InputFiles { get; set; }
+        public MetaSuiteInputFilesConfig InputFiles { get; set; } = new MetaSuiteInputFilesConfig();
 
         /// <summary>
         /// Content of the actual NISuite XML that is embedded into the suite for user dialog rendering
         /// </summary>
-        public MetaSuiteConfig NiSuiteXml { get; set; }
+        public MetaSuiteConfig NiSuiteXml { get; set; } = new MetaSuiteConfig();
 
         /// <summary>
         /// Write out the xml contents based on the update config
@@ -102,19 +89,12 @@
     /// </summary>
     public class MetaSuiteInputFilesConfig
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public MetaSuiteInputFilesConfig()
-        {
-            // MetaUtils starts empty, so the sourcePath element is always written, even when no
-            // path was set.
-            this.MetaUtils = string.Empty;
-        }
+        // MetaUtils starts empty, so the sourcePath element is always written, even when no
+        // path was set.
         /// <summary>
         /// Meta Utils input
         /// </summary>
-        public string MetaUtils { get; set; }
+        public string MetaUtils { get; set; } = string.Empty;
 
         /// <summary>
         /// Write out the contents in xml
